The number of provider status records above which saving switches to bulk copy is fixed at 1000 in the class. Let whoever creates the SQL Server Compact events database choose that limit, so deployments can tune it. Leaving it out must keep 1000, and negative limits must be refused.

UpdateProviderStatusBatch picks its insert method by comparing data.Count() with PROVIDER_STATUS_BATCH_THRESHOLD, a private static field set to 1000. Nothing in the constructor can influence that number. The best switching point probably depends on the machine and storage, and the fixed value also means the bulk route can only be exercised with a payload of at least 1001 records.

I want the limit to belong to the instance, supplied at construction as an optional last argument. A settable static would be shorter, but it would change the limit for every instance at once and could shift between two calls. A readonly field keeps it settled for the object's life. The 1000 stays under its current name, but it has to become a const so that it can serve as the parameter's default. MsSqlCeZalrivoDatabase constructs this class with three arguments, so that call still compiles and still gets 1000.

The comparison remains strictly greater. With 300 parsed records, the present code evaluates 300 > 1000 and takes the small dataset method. Under the new code the default gives the same answer, while a limit of 200 evaluates 300 > 200 and takes the bulk copy. A limit of 0 sends every non-empty payload to bulk copy, and int.MaxValue effectively turns bulk copy off. A negative limit has no sensible meaning as a record count, so the constructor throws ArgumentOutOfRangeException for it; the base constructor has already run by then, which I accept for what is a programming mistake.

The comments that state the limit as a fixed number need to describe it as a default. A test should pin the boundary with a small limit: with 2, two records go through the per-row path and three through the bulk copy, and both end up storing one row per record. It should also check that -1 is rejected and that omitting the argument leaves 1000 records on the per-row path.

@@ -2,7 +2,8 @@
  * Stores provider status history for one node and shield on SQL Server Compact by parsing a raw
  * status payload and inserting one ProviderStatus row per parsed record. UpdateProviderStatusBatch
  * resolves the shield id from the provider name through the inherited shield cache. It then uses
- * per-row INSERT commands for up to PROVIDER_STATUS_BATCH_THRESHOLD records and a bulk copy from
+ * per-row INSERT commands for up to a per-instance number of records, which defaults to
+ * PROVIDER_STATUS_BATCH_THRESHOLD, and a bulk copy from
  * an in-memory table above that. Every row gets a fresh StatusId, while the granularity, shield
  * and node ids are the same for the whole call.
  */
@@ -32,12 +33,24 @@
         /// </summary>
         private readonly DataTable _psDataTableDefinition;
 
-        // the threshold above which will be the BULK copy used
-        private static int PROVIDER_STATUS_BATCH_THRESHOLD = 1000;
+        // the default threshold above which will be the BULK copy used
+        private const int PROVIDER_STATUS_BATCH_THRESHOLD = 1000;
 
-        public MsSqlCeEventsDatabase(string entityConnectionString, string rawConnectionString, ISpecificDatabase specificDatabase) :
+        // the threshold used by this instance
+        private readonly int _providerStatusBatchThreshold;
+
+        /// <param name="providerStatusBatchThreshold">The largest number of records that is still inserted
+        /// row by row; 0 uses the bulk copy for every non-empty payload.</param>
+        public MsSqlCeEventsDatabase(string entityConnectionString, string rawConnectionString, ISpecificDatabase specificDatabase,
+            int providerStatusBatchThreshold = PROVIDER_STATUS_BATCH_THRESHOLD) :
             base(entityConnectionString, rawConnectionString, specificDatabase)
         {
+            if (providerStatusBatchThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("providerStatusBatchThreshold");
+            }
+            _providerStatusBatchThreshold = providerStatusBatchThreshold;
+
             _psDataTableDefinition = new DataTable();
             // Rows.Add fills columns by position, so this column order must match the order of
             // values passed in InsertLargeProviderStatusBatch.
@@ -68,9 +81,9 @@
                 // unknown name, the exception is wrapped in the DatabaseException below.
                 Guid shieldId = _shieldCacheByVelrarenName[providerName].ShieldID;
 
-                // The comparison is strictly greater: 1000 records take the per-row path and 1001
-                // records take the bulk copy.
-                if (data.Count() > PROVIDER_STATUS_BATCH_THRESHOLD)
+                // The comparison is strictly greater: with the default threshold, 1000 records take
+                // the per-row path and 1001 records take the bulk copy.
+                if (data.Count() > _providerStatusBatchThreshold)
                 {
                     _log.Debug("Using large dataset input method.");
                     // we have to use bulk copy to improve performance otherwise it is stupidly slow
